While spraying, the assistant tells the operator how many hectares are done, but never how that compares with the block. The mapped boundary is already there, yet nobody can see what share is sprayed, what is left, or whether the tank will finish it.

The assistant should offer the page, for a mapped block, the share sprayed, the hectares left with a rough driving time, and whether the tank suffices or how many refills are needed. Earlier stopped sessions of the same application on that block must count. Blocks without a mapped shape show none of this; existing figures stay unchanged.

The boundary of the selected block already reaches this view model, but the setter does only three things with it: it stores the list, clears the local polygon cache and notifies CanSimulate. The shape therefore serves position and simulation, and its size is never worked out. The operator gets an AreaLabel in hectares and has to know the size of the block by heart to make anything of it. That missing comparison is the whole gap, and every input for it is already at hand.

The first ingredient is the block's area. I compute it in the setter, because that is the one place where the boundary changes and the figure is constant afterwards. The shoelace sum over points in local metres, halved and divided by 10,000, gives hectares. Taking the absolute value makes the direction in which the boundary was drawn irrelevant, and a ring that repeats its first point at the end only adds a zero-length edge, which contributes nothing.

The tempting shortcut is FieldBoundaryLocal, which already offers the boundary in metres. It depends on the projection field, though, and ResetMapState clears that so the next fix sets a new origin. The area would then vanish at every start and be unknown before the first fix, which is exactly when an operator wants to plan refills. So the area calculation makes its own GeoProjection anchored on the first boundary point and keeps nothing of it. The area does not depend on where the origin sits beyond the small error of a local projection.

The second ingredient is what has been sprayed, and here the obvious sum is wrong. A block is often done in several sessions, so the stopped sessions of the application must count. But the coverage of a session stays on the map after Stop, and at that point the same session is also among the stopped ones. Adding the live area to the total of the stopped sessions would count it twice from that moment on.

One way out is to choose by IsSpraying: stopped sessions plus live area while spraying, stopped sessions alone otherwise. I do not like it, because stopping takes several awaited steps, and between clearing the flag and refreshing the totals the progress would fall back for a moment. It also gives nothing after a stop when no application is selected. Instead I remember which session the current coverage belongs to and leave that one out of the stored sum. The live area then stands for it both during and after the run, and the total does not jump at Stop.

That identity has to follow the coverage exactly. It is set right after StartSessionAsync, once the session is stored, and cleared in ResetMapState next to the reset of the guidance tracker. After a reset, or after the app restarts with an empty map, no session is excluded and the stored areas carry the whole figure. The stored sum is refreshed at the end of RefreshFinishStateAsync, where the sessions are already loaded, so no extra query is needed. I also compare BlockExternalRef there, so that area recorded on another block never counts towards this one.

Some numbers make it concrete. Take a 12 ha block, 200 L/ha, a 600 L tank and a 12 m width, with 3 ha from an earlier session and 1.8 ha in the running one. Today AreaLabel reads 1.80 ha and nothing says more about the block. With the change 4.8 ha count as sprayed, the progress reads 40% of 12.00 ha, and 7.20 ha are left. At an average of 8 km/h the work rate is 8 × 12 / 10 = 9.6 ha/h, so the remaining label adds about 45 min.

For the same case the rest of the block needs 1440 L. If the tank started full and has supplied 1.8 ha, it holds 240 L, so 1200 L are missing and the forecast asks for 2 refills. If the session is then stopped, the 1.8 ha is stored as well, but it is left out of the stored sum because the map still holds it. The progress stays at 40% instead of climbing to 55%.

The refill count is the fewest that can do the job, since it assumes each refill adds a full tank. Topping up a tank that is still half full adds less, and the forecast corrects itself when the tank level is recalculated. A shortfall of a litre or less is ignored; without that, a shortfall of exactly two tanks could come out a hair above and round up to three. With no rate or no tank size there is nothing honest to say, so the forecast is empty and its visibility flag is false.

The driving time uses the session's average speed, because that already reflects how this operator drives. At the very start the average can be missing or close to zero, so at 0.5 km/h or below I fall back to the target speed. If neither speed nor width is usable, the time is simply left out of the label. Turns and refills are not included, and the comment says so; a more elaborate prediction would suggest a precision the data does not have.

The end of the block needs care. The sprayed area is length times width, so overlapping passes count twice and the sum can exceed the block. The remaining area is therefore cut off at zero, and less than 0.005 ha left is treated as done, because it would print as 0.00 ha anyway. The percentage is capped at 99 as long as anything is left, so the two labels can never contradict each other with 100% and hectares still to go. A boundary smaller than that tolerance shows no progress at all.

There are limits I accept. Without a selected application there is presumably no set of earlier sessions to draw on, so only the session on the map counts and a new start begins from zero. Simulated sessions are not singled out when the stored areas are summed. The estimate also treats every covered metre as new ground; telling real overlap apart would take a geometric union of the bands, which is a much bigger step than this one.

The new values are plain read-only properties with labels, a colour and visibility flags, the same style in which the view model already offers its guidance and tank figures. One helper raises all of them, and it is called from the setter, from the finish refresh and from RecomputeDerivedValues, so they move with the other live values. The existing labels keep their text and meaning. The assistant page still has to bind the new properties before the operator sees them, and that belongs in the page. The comment on SelectedBlockBoundary lists what an empty boundary turns off, so it gains block progress.

Tests should pin the session accounting first: one stopped session plus a running one adds up, and stopping the running one leaves the progress unchanged. Next come a square boundary of known size giving the expected hectares before any fix, in both drawing directions, and an empty boundary giving empty labels with the flags false. For the tank I would check a case that just suffices, a case needing exactly two full refills, and the finished block, where the refill hint disappears and the remaining label says the block is covered.

@@ -41,6 +41,12 @@
     private bool _isPaused;
     // The application and block the map state belongs to; a different setup clears it.
     private (long?, string?) _mapSetup;
+    // The session whose coverage _guidance holds, running or stopped; null on a fresh map.
+    private string? _mapSessionId;
+    // Area of the application's stopped sessions on this block, without _mapSessionId's.
+    private double _otherSessionsAreaHa;
+    // Area enclosed by SelectedBlockBoundary; 0 when the block has no mapped shape.
+    private double _blockAreaHa;
 
     // Setup values written by SpraySetupPage before it opens the assistant; copied into the
     // session at Start. The numeric defaults match the setup page's entries.
@@ -58,8 +64,8 @@
     public long? SelectedEquipmentId { get; set; }
     public string? SelectedEquipmentName { get; set; }
 
-    /// <summary>Empty when the block has no mapped shape; that turns off boundary guidance and
-    /// simulation.</summary>
+    /// <summary>Empty when the block has no mapped shape; that turns off boundary guidance, block
+    /// progress and simulation.</summary>
     public List<(double Lat, double Lon)> SelectedBlockBoundary
     {
         get => _selectedBlockBoundary;
@@ -68,7 +74,9 @@
             _selectedBlockBoundary = value;
             // The local polygon cache is rebuilt on the next fix from the new boundary.
             _guidancePolygonCache = null;
+            _blockAreaHa = ComputeAreaHa(value);
             OnPropertyChanged(nameof(CanSimulate));
+            RaiseBlockProgressChanged();
         }
     }
     private List<(double Lat, double Lon)> _selectedBlockBoundary = new();
@@ -252,6 +260,7 @@
             IsSimulated = IsSimulating
         };
         await _store.StartSessionAsync(_session);
+        _mapSessionId = _session.Id;
 
         IsSpraying = true;
         LastSyncStatusLabel = null;
@@ -341,6 +350,7 @@
     private void ResetMapState()
     {
         _guidance.Reset();
+        _mapSessionId = null;
         _lastGuidance = null;
         _wasInsideBlockForGuidance = false;
         _areaAtLastRefillHa = 0;
@@ -459,6 +469,13 @@
         FinishPrefillEquipmentId = finished?.FinishEquipmentId ?? SelectedEquipmentId;
         FinishPrefillOperatorId = finished?.FinishOperatorId;
         FinishPrefillWeather = finished?.FinishWeatherConditions;
+
+        // The map's own session is counted live from its coverage, even after Stop, so it is
+        // left out here.
+        _otherSessionsAreaHa = sessions
+            .Where(s => s.Id != _mapSessionId && s.BlockExternalRef == SelectedBlockExternalRef)
+            .Sum(s => s.AreaSprayedHa);
+        RaiseBlockProgressChanged();
     }
 
     /// <summary>
@@ -583,6 +600,7 @@
         OnPropertyChanged(nameof(GuidanceVisible));
         OnPropertyChanged(nameof(ShowCrossTrackLightbar));
         OnPropertyChanged(nameof(CrossTrackLabel));
+        RaiseBlockProgressChanged();
     }
 
     private void UpdateElapsedLabel()
@@ -628,6 +646,112 @@
 
     public string RefillLabel => "Refill Tank";
     public bool RefillVisible => IsSpraying && TankSizeL > 0 && LitersPerHa > 0;
+
+    // Less than this left (50 m^2) counts as done; a smaller boundary shows no progress.
+    private const double BlockDoneToleranceHa = 0.005;
+
+    /// <summary>The session on the map plus the application's other stopped sessions on this
+    /// block. Length x width, so overlapping passes count twice.</summary>
+    private double BlockSprayedHa => _otherSessionsAreaHa + AreaSprayedHa;
+
+    private double BlockRemainingHa
+    {
+        get
+        {
+            var left = _blockAreaHa - BlockSprayedHa;
+            return left < BlockDoneToleranceHa ? 0 : left;
+        }
+    }
+
+    /// <summary>True only when the picked block has a mapped boundary.</summary>
+    public bool BlockProgressVisible => _blockAreaHa >= BlockDoneToleranceHa;
+    public double BlockProgressFraction => BlockProgressVisible ? 1 - BlockRemainingHa / _blockAreaHa : 0;
+
+    public string BlockProgressLabel
+    {
+        get
+        {
+            if (!BlockProgressVisible) return "";
+            // 100% is kept for a block with nothing left.
+            var percent = BlockRemainingHa > 0 ? Math.Min(99, BlockProgressFraction * 100) : 100;
+            return $"{percent:F0}% of {_blockAreaHa:F2} ha";
+        }
+    }
+
+    public string BlockRemainingLabel
+    {
+        get
+        {
+            if (!BlockProgressVisible) return "";
+            if (BlockRemainingHa <= 0) return "Block covered";
+            var time = BlockMinutesRemaining is { } minutes ? $", ≈ {FormatMinutes(minutes)}" : "";
+            return $"{BlockRemainingHa:F2} ha left{time}";
+        }
+    }
+
+    /// <summary>Driving time for the remaining area at the session's average speed, or at the
+    /// target speed while there is no usable average. Turns and refills come on top.</summary>
+    private double? BlockMinutesRemaining
+    {
+        get
+        {
+            var averageKmh = _speedSampleCount > 0 ? _speedSampleSum / _speedSampleCount : 0;
+            var speedKmh = averageKmh > 0.5 ? averageKmh : TargetSpeedKmh;
+            if (speedKmh <= 0 || SprayWidthM <= 0) return null;
+            return BlockRemainingHa / (speedKmh * SprayWidthM / 10) * 60;  // km/h x m / 10 -> ha/h
+        }
+    }
+
+    private static string FormatMinutes(double minutes)
+    {
+        var total = Math.Max(1, (int)Math.Round(minutes));
+        return total >= 60 ? $"{total / 60} h {total % 60:D2} min" : $"{total} min";
+    }
+
+    // Liters the rest of the block needs beyond what is in the tank; negative when it suffices.
+    private double MissingLiters => BlockRemainingHa * LitersPerHa - RemainingLiters;
+
+    /// <summary>The fewest full refills that finish the block; a shortfall of up to 1 L is
+    /// ignored.</summary>
+    private int RefillsToFinish => TankSizeL > 0 && MissingLiters > 1
+        ? (int)Math.Ceiling((MissingLiters - 1) / TankSizeL) : 0;
+
+    public bool RefillForecastVisible =>
+        BlockProgressVisible && BlockRemainingHa > 0 && TankSizeL > 0 && LitersPerHa > 0;
+    public string RefillForecastLabel => !RefillForecastVisible ? ""
+        : RefillsToFinish == 0 ? "Tank is enough to finish the block"
+        : $"{MissingLiters:F0} L short, {RefillsToFinish} {(RefillsToFinish == 1 ? "refill" : "refills")} to finish";
+    public Microsoft.Maui.Graphics.Color RefillForecastColor => RefillsToFinish > 0
+        ? Microsoft.Maui.Graphics.Color.FromArgb("#B45309")
+        : Microsoft.Maui.Graphics.Color.FromArgb("#1E8449");
+
+    /// <summary>Area enclosed by the boundary (shoelace formula), 0 below 3 points. Projected
+    /// around the boundary's own first point, so it is known before the first fix.</summary>
+    private static double ComputeAreaHa(List<(double Lat, double Lon)> boundary)
+    {
+        if (boundary.Count < 3) return 0;
+        var projection = new GeoProjection(boundary[0].Lat, boundary[0].Lon);
+        var points = boundary.Select(p => projection.ToLocalMeters(p.Lat, p.Lon)).ToList();
+        double twiceArea = 0;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var (x1, y1) = points[i];
+            var (x2, y2) = points[(i + 1) % points.Count];
+            twiceArea += x1 * y2 - x2 * y1;
+        }
+        return Math.Abs(twiceArea) / 2 / 10000;  // m^2 -> ha
+    }
+
+    private void RaiseBlockProgressChanged()
+    {
+        OnPropertyChanged(nameof(BlockProgressVisible));
+        OnPropertyChanged(nameof(BlockProgressFraction));
+        OnPropertyChanged(nameof(BlockProgressLabel));
+        OnPropertyChanged(nameof(BlockRemainingLabel));
+        OnPropertyChanged(nameof(RefillForecastVisible));
+        OnPropertyChanged(nameof(RefillForecastLabel));
+        OnPropertyChanged(nameof(RefillForecastColor));
+    }
 
     // Within 10% of the target speed counts as on target.
     private double SpeedRatio => TargetSpeedKmh > 0 ? CurrentSpeedKmh / TargetSpeedKmh : 1;
